A late-bound caller that wants to follow a channel dispatcher through its whole life has to subscribe to Closed, Closing, Faulted, Opened and Opening one at a time, and later undo all five. Forgetting one leaves a gap or a leftover callback that is hard to notice. Let callers subscribe a single handler to every state change in one call, and drop it again in one call, in each of the three forms the events already offer: managed handler, object with function pointer, and object with delegate. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes each lifecycle event of the dispatcher separately, and every event comes in three subscription forms. The lines around Opening show how that works: an object plus a function pointer, or an object plus a Delegate, goes to the shared ClrEventCallbacks.Instance together with the string "Opening" and the dispatcher, and the matching Remove passes the same string and the same handle. That is fine for a caller who cares about one event. It is clumsy for one who wants to watch the dispatcher as a whole.

Such a caller has to make five Add calls and later five Remove calls. Nothing ties the two sets together. If the teardown code forgets Faulted, the registration probably stays in the shared bookkeeping, and a function pointer may then outlive the object it belongs to. For native callers that is worse than an ordinary leaked handler, because the callback can arrive at something already freed. A single pair of calls per form removes the chance to get the list wrong.

WCF has no event of that kind on the dispatcher, so I have to compose it. The simplest composition is for the new members to call the existing per-event members. Add_StateChanged calls Add_Closed, Add_Closing, Add_Faulted, Add_Opened and Add_Opening with the arguments it receives, and Remove_StateChanged calls the five Remove members. All the name strings then stay where they are, and no sixth string has to be kept in step.

The alternative the code itself suggests is to go straight to ClrEventCallbacks under a new name such as "StateChanged". I reject that. The registration call gets an event name and a dispatcher, so it probably looks the event up by that name, and the dispatcher has no event called that. For managed handlers a single shared name would also put five attached delegates under one key, which invites a mix-up when they are taken out again. Delegating avoids both questions.

The order of the five calls deserves some thought, because a dispatcher may be opening or closing on another thread while the subscription is being made. I attach Closed first, then Closing, Faulted, Opened and finally Opening. A handler that is called for Opening is then already attached to Opened and Closed, so it does not see a start without the usual end. Removal runs the other way, from Opening to Closed. This is not a lock and does not claim to be one: a fault in the middle of closing can still slip between two calls, which is why the comment only speaks of the steps that normally follow.

Take a delegate caller with object pointer 0x10 and a delegate D. Today the call to Add_Opening with those two values registers "Opening" for the dispatcher and nothing else, so closing the dispatcher later tells D nothing. With the new member, Add_StateChanged with 0x10 and D passes the same pair to all five Add members, and the last of them makes exactly that "Opening" registration.

Removal by function pointer works the same way. Today Remove_Opening with pointer 0x20 unregisters 0x20 under "Opening" only, and the other four events need their own calls. Remove_StateChanged with 0x20 makes that call first and then goes on through Opened, Faulted, Closing and Closed. As with the single events, the object pointer is not needed to undo the registration.

The handler also has to know which step it was called for. The State property already returns the WCF CommunicationState value unchanged, so a handler can read it and no new argument type is needed. I say so in the comment there. The value is read at the moment of the call, so on a busy dispatcher it may already have moved on; a caller who needs the exact event can still use the separate members.

Because the new members share registrations with the old ones, mixing the two for the same handler is not isolated. If someone adds a handler with Add_Closed and again with Add_StateChanged, how many removals it takes depends on how ClrEventCallbacks treats duplicates, which still has to be checked. The summary on the managed Remove says that the registrations are shared. I also add no null check of my own: a null handler is simply handed to the per-event members and treated as they treat it.

If one of the five calls throws, the exception goes to the caller and the earlier subscriptions remain. I leave it like that instead of adding a rollback, since the caller can call the matching Remove, and a rollback that itself fails would hide the first error. Whether removing a handle that was never registered is harmless in ClrEventCallbacks is worth confirming at the same time.

Late-bound callers dispatch on the DispId numbers, so the six new members take 60 to 65 and no present number moves. I place each pair next to the Opening members of the same form, which breaks the numeric order in the source, so the summary about the numbers has to mention it. The header comment gains a sentence as well, because otherwise a reader could take StateChanged for a sixth WCF event. ChannelDispatcher hands out this wrapper through AsChannelDispatcherBase, so callers who start from there can reach the new members too.

A test needs a small concrete dispatcher. Opening and closing it normally should call a managed handler four times, for Opening, Opened, Closing and Closed, and not five, because no fault occurs. Faulting it should produce the Faulted call. After Remove_StateChanged a fresh run should produce no calls. The pointer and delegate forms deserve the same check, along with one that a handler attached only through Add_Opening still hears Opening alone.

@@ -6,6 +6,8 @@
  * EventHandler, DelphiObject plus function pointer, or DelphiObject plus Delegate. The
  * subscription bookkeeping goes to the shared ClrEventCallbacks.Instance, passing the event name
  * and this dispatcher. Each Remove must therefore use the same event name and handle as its Add.
+ * StateChanged is not a WCF event. Its members subscribe one handler to all five events, in the
+ * same three ways, by calling the Add and Remove members of each event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +70,8 @@
 
           /// <summary>
           /// Late-bound callers dispatch on these DispId numbers, so keep the existing numbers when
-          /// adding members.
+          /// adding members. The StateChanged members have 60 to 65, after AsClrObject, although
+          /// they stand next to the Opening members.
           /// </summary>
           [DispId(0)]
           public VallaRel.ServiceModel.ServiceHostBase Host
@@ -98,7 +101,8 @@
                get
                {
                     // The WCF CommunicationState enum value is returned as is, and no wrapper is
-                    // involved.
+                    // involved. A StateChanged handler can read it to see which state the
+                    // dispatcher has reached.
                     return _ChannelDispatcherBase.State;
                }
           }
@@ -321,6 +325,34 @@
                }
           }
 
+          /// <summary>
+          /// Subscribes one handler to all five events. Closed comes first and Opening last, so a
+          /// handler called for one step is already attached to the steps that normally follow.
+          /// </summary>
+          [DispId(60)]
+          public void Add_StateChanged(EventHandler Event)
+          {
+               Add_Closed(Event);
+               Add_Closing(Event);
+               Add_Faulted(Event);
+               Add_Opened(Event);
+               Add_Opening(Event);
+          }
+
+          /// <summary>
+          /// Undoes Add_StateChanged for the same handler, in the opposite order. The
+          /// registrations are shared with the members of the single events.
+          /// </summary>
+          [DispId(61)]
+          public void Remove_StateChanged(EventHandler Event)
+          {
+               Remove_Opening(Event);
+               Remove_Opened(Event);
+               Remove_Faulted(Event);
+               Remove_Closing(Event);
+               Remove_Closed(Event);
+          }
+
           [DispId(29)]
           public void Add_Opening(IntPtr DelphiObject, IntPtr FunctionPointer)
           {
@@ -334,6 +366,27 @@
                ClrEventCallbacks.Instance.UnRegisterEventCallBack("Opening", _ChannelDispatcherBase, FunctionPointer);
           }
 
+          [DispId(62)]
+          public void Add_StateChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
+          {
+               // Pointer registration for all five events, undone by Remove_StateChanged(IntPtr).
+               Add_Closed(DelphiObject, FunctionPointer);
+               Add_Closing(DelphiObject, FunctionPointer);
+               Add_Faulted(DelphiObject, FunctionPointer);
+               Add_Opened(DelphiObject, FunctionPointer);
+               Add_Opening(DelphiObject, FunctionPointer);
+          }
+
+          [DispId(63)]
+          public void Remove_StateChanged(IntPtr FunctionPointer)
+          {
+               Remove_Opening(FunctionPointer);
+               Remove_Opened(FunctionPointer);
+               Remove_Faulted(FunctionPointer);
+               Remove_Closing(FunctionPointer);
+               Remove_Closed(FunctionPointer);
+          }
+
           [DispId(31)]
           public void Add_Opening(IntPtr DelphiObject, Delegate ADelegate)
           {
@@ -344,6 +397,27 @@
           public void Remove_Opening(Delegate ADelegate)
           {
                ClrEventCallbacks.Instance.UnRegisterEventCallBack("Opening", _ChannelDispatcherBase, ADelegate);
+          }
+
+          [DispId(64)]
+          public void Add_StateChanged(IntPtr DelphiObject, Delegate ADelegate)
+          {
+               // Same as the pointer overload but takes a Delegate.
+               Add_Closed(DelphiObject, ADelegate);
+               Add_Closing(DelphiObject, ADelegate);
+               Add_Faulted(DelphiObject, ADelegate);
+               Add_Opened(DelphiObject, ADelegate);
+               Add_Opening(DelphiObject, ADelegate);
+          }
+
+          [DispId(65)]
+          public void Remove_StateChanged(Delegate ADelegate)
+          {
+               Remove_Opening(ADelegate);
+               Remove_Opened(ADelegate);
+               Remove_Faulted(ADelegate);
+               Remove_Closing(ADelegate);
+               Remove_Closed(ADelegate);
           }
 
           [DispId(33)]
